ArcGIS Pro can be closed while a GeoConverter conversion is still running. The add-in's module always agrees to unload, so the application shuts down mid-conversion and the output is probably left incomplete, with no warning to the user. The module should keep a count of the conversions in progress. When Pro is closing and any are still running, the user should be warned and allowed to cancel the shutdown. The log should also record when the add-in shuts down with work still outstanding, so incomplete output can be traced afterwards.

Right now `CanUnload` is a single `return true`, and its comment says so: this module never keeps Pro from closing. That was fine while the module only set up and tore down logging. It is wrong for an add-in whose job is converting data, because a conversion can be half-way through writing output when the user closes the application. The framework asks each module through `CanUnload` precisely so it can object. Ours never does, because it has no idea whether anything is running.

The gap is one of knowledge. The module is the single long-lived object that conversion code can reach through `Current`, but it holds no state about work in progress. So I want the module to own a small piece of lifecycle state: a count of active conversions. It should offer a way for conversion code to mark a conversion as started and finished, and `CanUnload` should consult that count.

For the API I'll expose `BeginConversion()`, which returns an `IDisposable`. Conversion code can then wrap its work in a `using` block, and the count drops even when the conversion throws. A separate begin/end pair of public methods would also work, but it makes callers responsible for pairing the calls in `finally` blocks, and one missed decrement would make every later shutdown prompt the user forever. A bool flag like "is converting" would be simpler still, but it breaks as soon as two conversions overlap: the first to finish would clear the flag while the second is still writing.

The count is touched from whatever threads the conversions run on, and it is read on the UI thread during shutdown. So increments and decrements go through `Interlocked` and reads go through `Volatile.Read`, which is why `System.Threading` has to be imported. The disposable scope uses `Interlocked.Exchange` on its owner reference, so only the first `Dispose` decrements. Disposing a scope twice, which is easy to do by accident, cannot drive the count below the true number of running conversions. The count is an instance field rather than static because the module is already a framework-managed singleton, and `_this` is only a cache of it. I'll also expose a read-only `ActiveConversionCount` so UI code can, for example, disable a command while work runs. `CanUnload` and `Uninitialize` use it internally as well.

In `CanUnload`, with zero conversions running the method returns true immediately and shows nothing, so the common case behaves exactly as today. With conversions running, it shows a Yes/No warning through the same fully qualified ArcGIS `MessageBox.Show` that `Initialize` already uses. The qualification matters because `System.Windows` is also imported and has its own `MessageBox`. The answer Yes allows the close and No cancels it. The decision is logged with `Logger.Instance.Information`, the same call the module already makes. The header comment about returning False to prevent closing stays accurate. The inline "Always true" comment becomes false, so it is replaced.

Take two concrete cases. With no conversions active, the present code returns true and the new code also returns true with no dialog. With two conversions active, the present code returns true and Pro closes under them. The new code reads a count of 2 and shows "2 conversion(s) still running. Closing ArcGIS Pro now may leave incomplete output. Close anyway?". If the user clicks No it returns false, and the framework should keep the application open.

`Uninitialize` changes slightly too. The user may have answered Yes, or another path may bypass the prompt, so the module can still be torn down with work in flight. It now writes an extra log line with the outstanding count before `Logger.Close()`, because nothing reaches the sinks after that point. That line sits inside the existing try, so any logging failure is still swallowed and `base.Uninitialize()` still runs in the finally block.

Edge cases: the count cannot be checked and then change atomically against the dialog. A conversion that finishes while the prompt is open just means the user was warned unnecessarily, which is harmless. A conversion that starts after the user answers Yes is the conversion code's concern. Nothing else in the program calls into this module's new members yet. Conversion entry points will probably need to adopt `BeginConversion` separately for the prompt to ever appear, and until they do, behaviour is identical to today.

A test should pin down several things. The count goes up on `BeginConversion` and back to zero when the scope is disposed. A double `Dispose` decrements only once. Overlapping scopes from several threads end at zero. `CanUnload` returns true without prompting when the count is zero. The prompt path itself needs the UI and is better covered manually.

@@ -1,5 +1,6 @@
 using GeoConverter.Addin.Logging;
 using System;
+using System.Threading;
 using System.Windows;
 using ArcGIS.Desktop.Framework;
 using ArcGIS.Desktop.Framework.Contracts;
@@ -10,6 +11,7 @@
     internal class GeoConverterAddinModule : Module
     {
         private static GeoConverterAddinModule _this;
+        private int _activeConversions;
 
         /// <summary>
         /// Get the singleton instance of the module.
@@ -31,8 +33,22 @@
         /// <returns>False to prevent Pro from closing, otherwise True</returns>
         protected override bool CanUnload()
         {
-            // Always true, so this module never keeps Pro from closing.
-            return true;
+            int running = ActiveConversionCount;
+            if (running == 0)
+            {
+                return true;
+            }
+
+            // A conversion is still writing output; closing now would leave it incomplete, so
+            // let the user decide whether Pro may close.
+            var result = ArcGIS.Desktop.Framework.Dialogs.MessageBox.Show(
+                running + " conversion(s) still running. Closing ArcGIS Pro now may leave incomplete output. Close anyway?",
+                "GeoConverter", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            bool close = result == MessageBoxResult.Yes;
+            Logger.Instance.Information(close
+                ? "User chose to close ArcGIS Pro with " + running + " conversion(s) running"
+                : "Close of ArcGIS Pro cancelled, " + running + " conversion(s) running");
+            return close;
         }
 
         /// <summary>
@@ -66,6 +82,11 @@
             try
             {
                 Logger.Instance.Information("GeoConverter Addin uninitializing");
+                int running = ActiveConversionCount;
+                if (running > 0)
+                {
+                    Logger.Instance.Information("GeoConverter Addin closing with " + running + " conversion(s) still running; output may be incomplete");
+                }
                 // The closing line is written before Close so it still reaches the sinks.
                 Logger.Close();
             }
@@ -81,5 +102,46 @@
         }
 
         #endregion
+
+        #region Conversion tracking
+        /// <summary>
+        /// Number of conversions currently in progress.
+        /// </summary>
+        public int ActiveConversionCount
+        {
+            get { return Volatile.Read(ref _activeConversions); }
+        }
+
+        /// <summary>
+        /// Marks a conversion as running until the returned scope is disposed.
+        /// </summary>
+        public IDisposable BeginConversion()
+        {
+            Interlocked.Increment(ref _activeConversions);
+            return new ConversionScope(this);
+        }
+
+        private sealed class ConversionScope : IDisposable
+        {
+            private GeoConverterAddinModule _owner;
+
+            public ConversionScope(GeoConverterAddinModule owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first Dispose ends the conversion, so the count never drops below
+                // the real number of running conversions.
+                var owner = Interlocked.Exchange(ref _owner, null);
+                if (owner != null)
+                {
+                    Interlocked.Decrement(ref owner._activeConversions);
+                }
+            }
+        }
+
+        #endregion
     }
 }
